Starting a reconciliation takes the statement and opening balances as bare decimals and gives them the account's currency without asking whether that currency can hold such an amount. A yen account can be started with 1000.50, or a dollar account with 250.125, figures that no bank statement shows and that are almost surely typing mistakes. Refuse such a balance with an InvalidOperationException that says which of the two is wrong, for the widely used currencies whose smallest unit is well known. Other currencies must keep going through as they do today, and so must amounts that only carry extra trailing zeros.

The handler receives two plain decimals and pairs each with account.Currency.Code through Money.FromCode. The comment above those calls explains why both share one currency, but nothing there looks at the amounts. The handler is the first point in this flow where a bare number and its currency meet, so it is also the first point where one can say that a number makes no sense for that currency. Today that moment passes, and both values go straight on into ReconciliationEntity.Start.

The consequence matters for reconciling in particular. The work consists of bringing cleared items to a stated figure, and a figure with half a yen in it can never be reached by real yen amounts. The user would probably only notice at the end, with a small difference that will not go away. Refusing the figure at the start, while the statement is still at hand, is much cheaper.

Take a JPY account with a statement balance of 1000.50 and an opening balance of 900. Under the present lines, Money.FromCode is called with 1000.50 and "JPY", and the handler itself raises no objection. Under the new lines, JPY maps to 0 places, decimal.Round(1000.50, 0) gives 1000, which differs from the input, and an InvalidOperationException reports that the statement balance has more decimal places than JPY allows (0). For a USD account with 250.10 and 99.900, both versions build the two Money values: rounding 99.900 to two places gives 99.90, and decimal equality ignores the trailing zero, so the amount passes and is handed over untouched.

I considered rounding quietly instead of refusing. That would let the request through, but it would alter a figure the user copied from a statement, and a mistyped 250.125 might have been meant as 2501.25 just as well as 250.13. Only the caller can tell. I also considered counting the decimal's scale, but scale includes trailing zeros, so a client that always sends three places would be turned away for no reason. Comparing the amount with its rounded self asks the right question, and it works the same for negative balances on overdrawn accounts.

The number of places has to come from somewhere. The currency type may already carry it, which is worth checking, but all I can rely on here is the code, so I keep a small table in the handler, keyed without regard to case. I do not want to assume two places for every code missing from it: an account in a metal or some other unusual unit may rightly hold finer amounts, and that default would break it. A code outside the table therefore skips the check and goes to Money.FromCode exactly as now. The price is that rarer currencies stay unchecked until someone adds them, which is the safer way to be incomplete.

Both balances need the same treatment, so the check and the conversion belong together in one private method, ToMoney, which also takes the word that names the balance in the message. I keep InvalidOperationException because the in-progress check just above throws it too, and callers probably already handle it. The new check runs after that one, so a request that fails there still gets the message it gets today. If both balances are too fine, the statement balance is reported first. The summary at the top says the exception covers two cases, so it has to mention the third. Whether Money.FromCode does any rounding or checking of its own still has to be confirmed; either way, the refusal happens before it is reached.

Tests should pin down 1000.50 in JPY refused and 1000 accepted, 250.125 refused in USD but accepted in KWD, and 99.900 accepted in USD. One case should put the bad amount in the opening balance and check that the message names it. Another should use a code outside the table with many decimal places and expect the reconciliation to start. A refused request should also leave the repository without a new entry.

@@ -1,8 +1,9 @@
 /*
  * Starts a reconciliation for an account. It first confirms that the account exists and has no
  * reconciliation already in progress, and throws InvalidOperationException in either case. It then
- * turns the plain decimal balances into Money in the account's currency, creates the entity
- * through its Start factory, adds it and saves.
+ * turns the plain decimal balances into Money in the account's currency, and throws the same
+ * exception when a balance has more decimal places than a known currency allows. Last, it creates
+ * the entity through its Start factory, adds it and saves.
  */
 using MediatR;
 using RenlaRa.Application.Common.Interfaces;
@@ -15,6 +16,19 @@
 
 public class StartReconciliationCommandHandler : IRequestHandler<StartReconciliationCommand, Guid>
 {
+    // Decimal places of the smallest unit, by currency code. A code that is not listed is not
+    // checked, because its account may rightly hold finer amounts.
+    private static readonly IReadOnlyDictionary<string, int> DecimalPlacesByCurrency =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["CLP"] = 0, ["ISK"] = 0, ["JPY"] = 0, ["KRW"] = 0, ["VND"] = 0,
+            ["AUD"] = 2, ["BRL"] = 2, ["CAD"] = 2, ["CHF"] = 2, ["CNY"] = 2,
+            ["CZK"] = 2, ["DKK"] = 2, ["EUR"] = 2, ["GBP"] = 2, ["HKD"] = 2,
+            ["INR"] = 2, ["MXN"] = 2, ["NOK"] = 2, ["NZD"] = 2, ["PLN"] = 2,
+            ["SEK"] = 2, ["SGD"] = 2, ["USD"] = 2, ["ZAR"] = 2,
+            ["BHD"] = 3, ["JOD"] = 3, ["KWD"] = 3, ["OMR"] = 3, ["TND"] = 3
+        };
+
     private readonly IReconciliationRepository _reconciliationRepository;
     private readonly IAccountRepository _accountRepository;
     private readonly IUnitOfWork _unitOfWork;
@@ -45,9 +59,10 @@
             throw new InvalidOperationException("There is already an in-progress reconciliation for this account. Please complete or cancel it before starting a new one.");
 
         // The caller sends bare decimals, so both balances take the account's currency code, which
-        // keeps the statement and opening amounts in one currency.
-        var statementBalance = Money.FromCode(command.StatementBalance, account.Currency.Code);
-        var openingBalance = Money.FromCode(command.OpeningBalance, account.Currency.Code);
+        // keeps the statement and opening amounts in one currency. An amount that the currency
+        // cannot express is refused here, since no real entries could ever add up to it.
+        var statementBalance = ToMoney("statement", command.StatementBalance, account.Currency.Code);
+        var openingBalance = ToMoney("opening", command.OpeningBalance, account.Currency.Code);
 
         var reconciliation = ReconciliationEntity.Start(accountId, command.StatementDate, statementBalance, openingBalance);
 
@@ -58,4 +73,15 @@
         // save.
         return reconciliation.Id.Value;
     }
+
+    private static Money ToMoney(string balanceName, decimal amount, string currencyCode)
+    {
+        // Comparing with the rounded value ignores trailing zeros, so 99.900 is fine in a currency
+        // with two decimal places.
+        if (DecimalPlacesByCurrency.TryGetValue(currencyCode, out var decimalPlaces)
+            && decimal.Round(amount, decimalPlaces) != amount)
+            throw new InvalidOperationException($"The {balanceName} balance has more decimal places than {currencyCode} allows ({decimalPlaces}).");
+
+        return Money.FromCode(amount, currencyCode);
+    }
 }
